When a batch add, save or remove on the child manager returns false, the caller cannot tell which child object stopped it, nor which children had already gone through. The loops end early and the earlier children's work is not undone there, so the bare false hides a half-finished batch. After any of the three batch calls, a caller should be able to ask the manager for the name of the child that stopped it, if any, and for the names of the children that succeeded, in order. Return values, error objects and processing order must stay as they are.

The three batch methods all report their outcome in the same narrow way. BatchAdd, BatchSave and BatchRemove return a bool and take an IErrorMsg by reference, and BatchAdd also hands out a result table. Inside each of them a foreach runs over the child objects and stores each child's answer in the one local Result. Once the method returns, the identity of the child that produced that answer is gone.

That matters because a stop in the middle is a real outcome here. The comment beside the BatchSave call says that the first failing child stops the loop and that children which have already saved stay saved as far as this method is concerned. BatchRemove breaks out on false as well. So false can mean that nothing happened or that several children have already done their work, and the caller has no way to separate the two. The services that own one of these managers commonly pass its bool straight on, so the detail is lost at the first level.

Take three children named A, B and C, where A saves and B returns false. Today BatchSave gives back false, plus whatever B chose to write into AErrorObj. Nothing in the manager says that B was the one, or that A had gone through. With the new lines the return value is still false, but FailedChildName gives "B" and GetCompletedChildNames gives an array holding only "A". C appears in neither, which is right, because it was never called.

The mechanism is small. Before each child call I put the child into m_FailedChild, and straight after the call EndChildStep looks at the result. If it is true, the child goes into m_CompletedChildren and m_FailedChild returns to null. If it is false, the field simply keeps its value. Assuming failure first and clearing it on success looks backwards, but it covers exceptions with no further code.

The exception case is the reason I do not just record the child in the branch that handles false. Suppose B throws where it would otherwise return false. Control leaves the loop at the call, the false branch is never reached, and the comment at the top of the method says that the catch sets Result. Recording only on false would leave the name empty in exactly the case where it is most useful. With the field set beforehand, FailedChildName is "B" whether B returns false or throws, and the completed names are the same in both cases.

Each method begins with BeginChildTracking, which sets the field to null and clears the list. It has to stand at the very top and not next to the loop, because a call can fail before it gets to any child. If a first BatchSave stops at B and a second one fails earlier than the loop, a late reset would leave "B" standing as the culprit of a call in which B took no part. With the reset first, that second call yields an empty name and an empty array.

This also gives the empty name a clear meaning. After a true result it is empty because every child cleared it. After a false result, empty means that the stop did not come from a child's own step, so the caller should look at the master's part or at the work around the loop. One case in BatchAdd deserves care: if something after EndChildStep throws while a child's success is being handled, that child counts as completed. I think that is the honest answer, since its BatchAdd did return true.

I considered writing the child's name into AErrorObj. That would change texts that callers may already show to users, and it would depend on members of IErrorMsg that I have no reason to touch. Another out parameter, or a richer return type, would break every service that calls these methods today. State on the manager that can be read afterwards leaves all the signatures alone, and a caller that never asks sees no difference.

I keep references to the child objects and read Name only when somebody asks. Reading it inside the loops would put one more property access on the path of every save and remove, and a child whose Name misbehaves could then turn a working batch into a failing one. By deferring it, the batch calls do nothing new beyond assigning a field and appending to a list. The cost is that the manager holds on to those children until the next batch call, which is probably harmless, as the master most likely keeps them alive anyway.

The completed names come back as a fresh array built on each request, so a caller that keeps or alters it cannot disturb the manager, and the next batch call does not change it either. I make this a method and not a property because it builds something new every time, whereas FailedChildName is a plain read. An empty string for no failed child fits the way m_TableName starts out empty and spares callers a null check.

There is a limit to state in the documentation comments: the names are those of direct children. If B fails because one of its own children failed, this manager says "B". B probably owns a manager of its own, which can answer the same question one level down. Building a full path here would need the child interface to expose that, and widening the interface would oblige every implementer to follow.

Tests should use stub children that return true, return false or throw, and run each of the three methods over A, B and C. They should pin the stop at B by false and by exception, both giving "B" and only "A" completed, and full success giving an empty name and all three names in order. A further test should run a failing call and then a clean one on the same manager, to show that nothing carries over. The returned bool and the order in which the stubs are called should be asserted alongside, since those must not move.

@@ -43,6 +43,70 @@
         /// </summary>
         private string m_TableName = string.Empty;
 
+        /// <summary>
+        /// Child whose step is running, or the child that stopped the last batch call; null when
+        /// no child stopped it.
+        /// </summary>
+        private IBatchCommitChild m_FailedChild;
+
+        /// <summary>
+        /// Children whose step returned true in the last batch call, in the order they ran.
+        /// </summary>
+        private List<IBatchCommitChild> m_CompletedChildren = new List<IBatchCommitChild>();
+
+        #region 子对象提交进度
+        /// <summary>
+        /// Name of the direct child that stopped the last BatchAdd, BatchSave or BatchRemove call,
+        /// by returning false or by throwing. Empty when no child stopped it; if the call still
+        /// returned false, the failure lies outside the children's own steps.
+        /// </summary>
+        public string FailedChildName
+        {
+            get
+            {
+                return m_FailedChild == null ? string.Empty : m_FailedChild.Name;
+            }
+        }
+
+        /// <summary>
+        /// Names of the direct children that succeeded in the last BatchAdd, BatchSave or
+        /// BatchRemove call, in the order they ran. Each call returns a new array.
+        /// </summary>
+        /// <returns>Empty array when no child succeeded.</returns>
+        public string[] GetCompletedChildNames()
+        {
+            string[] Result = new string[m_CompletedChildren.Count];
+
+            for(int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = m_CompletedChildren[i].Name;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Forgets the progress of the previous batch call.
+        /// </summary>
+        private void BeginChildTracking()
+        {
+            m_FailedChild = null;
+            m_CompletedChildren.Clear();
+        }
+
+        /// <summary>
+        /// Records the outcome of one child step. A failed child stays in m_FailedChild.
+        /// </summary>
+        private void EndChildStep(IBatchCommitChild AChildObj,bool ASucceeded)
+        {
+            if(ASucceeded)
+            {
+                m_CompletedChildren.Add(AChildObj);
+                m_FailedChild = null;
+            }
+        }
+        #endregion
+
         #region 公共方法组
         public CBatchCommitChildManager()
 		{
@@ -168,6 +232,8 @@
         /// <returns></returns>
         public bool BatchAdd(IBatchCommitChild AMasterObject,DataTable AParentTable,ExDataTable AParentIDTable,out ExDataTable AResultTable,ref IErrorMsg AErrorObj)
         {
+            BeginChildTracking();
+
             // Starts false but is set on every path through the try block, or by the catch.
             bool Result = false;
             // Local error object for exceptions caught in this method; the finally block merges it
@@ -235,7 +301,10 @@
                 foreach(IBatchCommitChild BatchCommitChildObj in BatchCommitChildObjs)
                         {
                             //执行批量添加子对象
+                            // Set before the call so that an exception also leaves the child here.
+                            m_FailedChild = BatchCommitChildObj;
                             Result = BatchCommitChildObj.BatchAdd(ReturnTable,NewIDTable,out ChildResultTable,ref AErrorObj);
+                            EndChildStep(BatchCommitChildObj,Result);
 
                             if (Result == true)
                             {
@@ -309,6 +378,8 @@
         /// <returns></returns>
         public bool BatchSave(IBatchCommitChild AMasterObject,ref IErrorMsg AErrorObj)
         {
+            BeginChildTracking();
+
             // Starts false but is set on every path through the try block, or by the catch.
             bool Result = false;
 
@@ -353,7 +424,9 @@
                         foreach(IBatchCommitChild BatchCommitChildObj in BatchCommitChildObjs)
                         {
                             //执行批量保存
+                            m_FailedChild = BatchCommitChildObj;
                             Result = BatchCommitChildObj.BatchSave(ref AErrorObj);
+                            EndChildStep(BatchCommitChildObj,Result);
                             // The first failing child stops the loop; children that already saved
                             // stay saved as far as this method is concerned.
                             if(Result == false)
@@ -383,6 +456,8 @@
         /// <returns></returns>
         public bool BatchRemove(IBatchCommitChild AMasterObject,ref IErrorMsg AErrorObj)
         {
+            BeginChildTracking();
+
             // Starts false but is set on every path through the try block, or by the catch.
             bool Result = false;
 
@@ -399,7 +474,9 @@
                     foreach(IBatchCommitChild BatchCommitChildObj in BatchCommitChildObjs)
                     {
                         //执行批量删除
+                        m_FailedChild = BatchCommitChildObj;
                         Result = BatchCommitChildObj.BatchRemove(ref AErrorObj);
+                        EndChildStep(BatchCommitChildObj,Result);
                         if(Result == false)
                         {
                             break;
